Errors tied to a Nav line are written as remarks on the wrong document when their order number is the placeholder "n/a". The placeholder is taken for a real document number, so unrelated errors pile up under "n/a" and the invoice they belong to gets nothing. Errors with neither number produce remarks for no document at all, and pull in errors from other orders. Such errors should land on their invoice when its number is known, and otherwise get no remark. Which errors are mailed must stay as it is.

HandleErrors decides two things about each error: which Nav document gets a remark, and whether a mail goes out. The two decisions disagree about what counts as an order number. The mail filter treats both null and "n/a" as lacking one. The remark loop only knows about null, because it picks its reference with NavOrderNo ?? NavInvoiceNo, and "n/a" is a perfectly good non-null string to that operator. The fallback to the invoice number therefore never happens for the placeholder.

Take two errors with source lines, one with order "n/a" and invoice "I-10", the other with order "n/a" and invoice "I-20". Today Distinct leaves one reference, "n/a", and the match on NavOrderNo sends both remarks to a document called "n/a". Neither invoice gets its remark. With the fallback respecting the placeholder, the references become "I-10" and "I-20", and each invoice receives its own error. Both errors are still mailed, since their order number is unusable in either case.

The null side has a related fault. If an error with a source line has neither number, the reference itself is null, and the match then compares NavOrderNo and NavInvoiceNo with null. Suppose such an error comes together with one for order "A-5" that has no invoice number. The null reference picks up both of them, so the "A-5" error is also handed to insertRemarks with a null document number, besides its correct remark on "A-5". Afterwards only "A-5" remains as a reference, and the error without numbers is left to the mail, where it already goes because its order number is null.

I want a single definition of a usable document number, shared by the remark loop and the mail filter, because two separate readings of the same placeholder are the cause here. Patching the loop with another inline comparison to "n/a" would fix the first example but leave the rule spelled out twice, ready to drift again. A small predicate plus a function that returns the error's reference, or null when there is none, keeps the loop readable and lets me filter out the nulls before Distinct.

The same predicate applies to the invoice number. An error with a null order number and "n/a" as its invoice number would otherwise fall back straight to the placeholder and recreate the problem. I am inferring that the invoice field can carry that text, but checking it costs nothing, and "n/a" is no more a document there than in the order field. I keep the comparison exact, so blank strings and other spellings such as "N/A" are treated just as they are now. Widening the rule would alter which errors are mailed, and nothing in this code suggests those values occur.

Dropping a reference must not make an error vanish. An error only ends up without a reference when its order number is null or "n/a", and either value alone already satisfies the mail condition. So every error that loses its meaningless remark still reaches someone by mail. The mail condition itself gives the same answer for every input, because the predicate is the exact negation of the two comparisons it replaces.

I leave the matching inside the loop alone. It still gathers every error whose order or invoice number equals the reference, including those without a source line. One consequence is worth knowing: if one error has order "A-5" and invoice "I-10", and another has order "n/a" and the same invoice, the first is written on both "A-5" and "I-10". A null order number already behaves that way today, so the placeholder simply joins the existing rule. The signature of HandleErrors is untouched, and the credit memo and invoice handlers call it as before.

Tests should pin down the "n/a" order falling back to the invoice number, two placeholder errors with different invoices staying apart, and an error with neither number yielding no remark while still being mailed. A mixed list with a real order lacking an invoice number is the case that proves null no longer matches other errors. The remarks go straight to the database through a static method, so checking those probably needs a test database, while the mail side can be checked separately.

@@ -1,8 +1,8 @@
 /*
  * Base class for document handlers that holds the mail settings and routes validation errors.
- * HandleErrors writes errors tied to a Nav line as remarks on the matching Nav document, and
- * emails the ones flagged for mail or lacking a usable order number or source line. One error can
- * take both routes.
+ * HandleErrors writes errors tied to a Nav line as remarks on the matching Nav document, provided
+ * that the error holds a usable order or invoice number. It emails the ones flagged for mail or
+ * lacking a usable order number or source line. One error can take both routes.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -15,6 +15,9 @@
 {
     public abstract class DocHandler
     {
+        // Placeholder in a document number field, meaning that no Nav document is known.
+        private const string UnknownDocNo = "n/a";
+
         protected DocHandlerSettings Settings;
 
         protected DocHandler(DocHandlerSettings settings)
@@ -25,15 +28,22 @@
         protected void HandleErrors(int docType, List<InvoiceLineValidationError> errors)
         {
             // One reference per distinct Nav document among errors with a source line, using the
-            // order number and falling back to the invoice number.
-            foreach (var reference in errors.Where(p => p.SourceNavLine != null).Select(p => p.NavOrderNo ?? p.NavInvoiceNo).Distinct())
+            // order number and falling back to the invoice number. Errors with neither have no
+            // document to put a remark on; the mail below covers them.
+            var references = errors
+                .Where(p => p.SourceNavLine != null)
+                .Select(p => getNavReference(p))
+                .Where(p => p != null)
+                .Distinct();
+
+            foreach (var reference in references)
             {
                 // Remarks include every error matching the reference by order or invoice number,
                 // even ones without a source line.
                 insertRemarks(docType, reference, errors.Where(p => p.NavOrderNo == reference || p.NavInvoiceNo == reference));
             }
 
-            sendMails(errors.Where(p => p.SendAsEmail || p.NavOrderNo == null || p.NavOrderNo == "n/a" || p.SourceNavLine == null).ToList());
+            sendMails(errors.Where(p => p.SendAsEmail || !isUsableDocNo(p.NavOrderNo) || p.SourceNavLine == null).ToList());
         }
 
         private static void insertRemarks(int docType, string navDocNo, IEnumerable<InvoiceLineValidationError> errorsToInsert)
@@ -47,6 +57,23 @@
                     cs.Execute("EXEC [rsinvoice].[InsertRemark] @docType, @docNo, @remark", new { docType, docNo = navDocNo, remark = csvLine.ToRemarkString() });
                 }
             }
+        }
+
+        // Returns the order number if it is usable, otherwise the invoice number, or null if
+        // neither of them identifies a Nav document.
+        private static string getNavReference(InvoiceLineValidationError error)
+        {
+            if (isUsableDocNo(error.NavOrderNo))
+            {
+                return error.NavOrderNo;
+            }
+
+            return isUsableDocNo(error.NavInvoiceNo) ? error.NavInvoiceNo : null;
+        }
+
+        private static bool isUsableDocNo(string docNo)
+        {
+            return docNo != null && docNo != UnknownDocNo;
         }
 
         private void sendMails(IReadOnlyCollection<InvoiceLineValidationError> errorsToSend)
